The stick-driven controller pointer moves at the same speed over a button as over empty space, so it easily slides past small buttons. Make it slow down over a button while the stick is pushed gently. Full pushes and right-trigger drags should keep today's speed.

Each step of the stick-driven pointer comes from ControllerSupport.AdvancePointerPosition, which receives the start position, the stick vector, the raw frame delta and the coordinate size. Nothing in that call knows what lies under the pointer, so a gentle push covers a button as quickly as it covers the background. Stopping on a small target depends entirely on letting go of the stick in time.

I want to scale the frame time rather than the stick vector. AdvancePointerPosition probably shapes the vector with a response curve or its own dead zone, so shrinking the vector could distort the movement or stall it, while a shorter time should simply mean a shorter step. That the step grows in proportion to delta still has to be checked there. ControllerSupport.FindHoveredButton can tell whether a button is under the pointer, and asking it each frame avoids storing any new state. The frame loop calls UpdateControllerPointer every frame, so I put that lookup last, after the cheap checks.

Take a frame of 0.016 s with the pointer over a button and the stick at length 0.5. At present the step uses 0.016; with the slowdown it uses 0.0096, six tenths of that. At length 1.0 it stays at 0.016, and so does a 0.5 push over empty space. The cut-off is 0.9, with exactly 0.9 counting as a full push, so wide buttons do not feel sticky when the player sweeps across them. The cost is a small jump in speed at that deflection, which I accept for the sake of a simple rule.

While the right trigger is held or a pointer capture exists, the player is dragging or rotating, and slowing down over a button passed on the way would feel like a fault, so delta goes through unchanged there. A test should pin down the gentle and full pushes over a button, the value 0.9 itself, a gentle push with no button beneath, and a gentle push over a button with the trigger held.

@@ -750,6 +750,24 @@
 	}
 
 	/// <summary>
+	/// Returns the frame time to use for one pointer step. Over a button, a stick deflection under
+	/// 0.9 moves the pointer at 60 % speed, so small targets are easier to hit. A fuller push, a
+	/// held right trigger or a pointer capture keeps full speed, so sweeps and drags do not stick.
+	/// </summary>
+	private float GetControllerPointerStepTime(Vector2 motion, float delta)
+	{
+		// The button lookup comes last, as this runs on every frame with stick movement.
+		if (_rightTriggerPointerPressed ||
+			_controllerPointerCapture is not null ||
+			motion.Length() >= 0.9f ||
+			ControllerSupport.FindHoveredButton(GetTree().Root) is null)
+		{
+			return delta;
+		}
+		return delta * 0.6f;
+	}
+
+	/// <summary>
 	/// Moves the pointer once per frame. It returns early for a delta of zero or less, when no
 	/// joypad is connected, or when the stick is deflected by less than 0.08. Movement starts from
 	/// the stored position when it is valid and from the mouse otherwise.
@@ -774,7 +792,7 @@
 		var position = ControllerSupport.AdvancePointerPosition(
 			_controllerPointerPositionValid ? _controllerPointerPosition : root.GetMousePosition(),
 			motion,
-			delta,
+			GetControllerPointerStepTime(motion, delta),
 			coordinateSize);
 		_controllerPointerPosition = position;
 		_controllerPointerPositionValid = true;
